The countdown on an upcoming auction row misleads players on long waits. Hours wrap at a full day, so an auction that opens in 25 hours reads 01:00:00, and one exactly a day away reads 00:00:00. The row also gives no sign that an auction is about to open, so a player scanning the list has to read every timer.

Waits of a day or more should show their full number of hours. The timer text should change color during the last minute, with the length and color adjustable per prefab and the effect possible to switch off. Rows reused for another auction must not keep the color.

The countdown text is built in UpdateElement, inside the ComingSoon case. It turns RemainTime into a TimeSpan and prints ts.Hours, ts.Minutes and ts.Seconds, each padded to two digits. TimeSpan.Hours is only the hour component, from 0 to 23, and whole days sit in a separate Days property that the format never reads. Every whole day is therefore silently dropped from the text.

Two values make this concrete. With RemainTime at 90000, the span is one day and one hour, and the present lines print 01:00:00. With RemainTime at 86400 they print 00:00:00, although the check below them still sees a positive time and leaves the row waiting. The second case is the worse one, because the timer claims the wait is over while the row says otherwise.

The other gap is one of emphasis. The only thing a tick does is rewrite the digits and, once RemainTime is at or below zero, move the row to Available. A row with 40 seconds left is drawn just like one with 20 hours left. In a list of auctions the one about to open is the one a player most wants to notice, and this tick already knows everything needed to mark it.

For the long waits I fold the days into the hours and keep the same three-part shape, so 90000 gives 25:00:00 and 86400 gives 24:00:00. A separate day part would be more compact for very long waits, but it needs a unit letter, and the texts here go through translation keys. I would have to assume a key that may not exist. A plain hour count reads the same in every language, and every wait under a day prints exactly what it prints today: 3725 still gives 01:02:05.

I compute the hours as ts.Days * 24 + ts.Hours rather than casting TotalHours to an int. TotalHours is a double, and on some runtimes it may come out a hair under a whole number. Truncating that would show one hour too few at exactly the moment the minutes read zero. The integer form uses the same components as the minutes and seconds, so the three parts always agree.

For the emphasis I recolor the existing timer text instead of introducing a new visual state. A state means a layout of containers and a button, and nothing about the layout changes in the last minute. StateEnum is also probably shared with other element views, so a new member there would reach further than this row. A color on TextTimerComingSoon needs no new object in the prefab either.

The length and the color become public fields, ClosingSeconds and ClosingTimerColor, next to the other fields set in the inspector. Their initial values are 60 seconds and an orange, and prefabs saved before these fields exist should pick those up, so the effect works without touching any asset. The test for the closing stretch is that the time left is above zero and no greater than ClosingSeconds. With that reading, a setting of zero or less can never match, which gives a clean way to switch the effect off without a separate flag.

The boundary is inclusive: at exactly 60 the text is highlighted, at 60.5 it is not. At 45 the text is 00:00:45, as it is now, but drawn in the closing color. At zero the highlight test already fails, so the color is back to normal before the row changes its layout.

The normal color has to come from somewhere. I don't want a second setting for it, because that could drift from what the prefab really uses. I also avoid capturing it in Init, since a row that is initialized again while highlighted would record the orange as its normal color. Instead SetTimerHighlighted takes the current color at the moment the highlight goes on and puts it back when the highlight goes off. A flag makes repeated calls with the same value return early, so the periodic ticks never overwrite the saved color with the closing one.

Reuse is the case that needs the most care. AuctionEntryView keeps dividers in a cache and hands its element views new auctions through SetAuction, so a row that was orange for one auction may show another a moment later. ChangeState now clears the highlight whenever it applies a new state, before the switch runs. SetAuction resets the state to None before it picks one, so the chosen layout is always applied there and the color is always cleared. If the new auction is itself in its last minute, the UpdateElement call at the end of SetAuction turns the highlight on again at once.

Clearing in ChangeState also covers a direct move to any other state, not only the one at the end of the countdown. The early return matters here too: a row that was never highlighted doesn't touch the timer text at all when it changes state, so a layout that never counts down has no new dependency on that text.

I move the tick into its own method, UpdateCountdown, and read RemainTime once into a double. Today it is read separately for the text and for the check, and if the property is derived from a clock the two reads could differ slightly. With a third use for the color, a single read keeps the text, the color and the switch judging the same moment. The order stays as it is: the text is written first, and only then does the row move to Available. If the remaining time is ever pushed up again, the next tick sees a value outside the closing stretch and restores the normal color.

Callers need nothing new. AuctionEntryQuestElementView forwards Init, UpdateElement and SetAuction to an inner element of this type, and those signatures are unchanged, so quest rows gain the same countdown behavior. The comments need to follow: the header now mentions the hour count and the closing color, and the remark at the end of SetAuction covers the color as well as the text.

A test should pin the text for 3725, 86399, 86400 and 90000, expecting 01:02:05, 23:59:59, 24:00:00 and 25:00:00. For the color it should check both sides of the 60 second boundary, a ClosingSeconds of zero with 30 seconds left, and the return to the original color after the time reaches zero. The most valuable case is reuse: give a row an auction with 30 seconds left, then one with an hour left, and expect the prefab color, then go back to a short one and out again to confirm that the saved color survives repeated cycles.

@@ -4,8 +4,9 @@
  * IUserAuction, picks the starting state from the artifact counts and the lock flag, and applies
  * it through ChangeState, which toggles the row's containers and button. AuctionEntryView calls
  * UpdateElement about once a second to tick the countdown, and the countdown moves a ComingSoon
- * row to Available when its time runs out. Button clicks go to the IAuctionEntryView passed to
- * Init, so Init must run before any click is handled.
+ * row to Available when its time runs out. Waits of a day or more are shown as a full hour count,
+ * and the last stretch before opening is drawn in ClosingTimerColor. Button clicks go to the
+ * IAuctionEntryView passed to Init, so Init must run before any click is handled.
  */
 namespace LORVAFEN.Views
 {
@@ -37,6 +38,17 @@
         public Text TextCompletedDesc;
         public CollectProgressContainer CollectProgressContainer;
         public UIAnimationClip UIAnimation;
+        /// <summary>
+        /// Length in seconds of the closing stretch, the last part of a ComingSoon countdown, in
+        /// which the timer text is drawn in ClosingTimerColor. Zero or a negative value turns the
+        /// highlight off.
+        /// </summary>
+        public float ClosingSeconds = 60f;
+        /// <summary>
+        /// Color of the ComingSoon timer text during the closing stretch. Outside of it the text
+        /// keeps the color it has in the prefab.
+        /// </summary>
+        public Color ClosingTimerColor = new Color(1f, 0.6f, 0.1f, 1f);
 
         public GameObject Divider { get; set; }
         public IUserAuction UserAuction { get; protected set; }
@@ -51,6 +63,15 @@
         /// call always rebuilds the visuals.
         /// </summary>
         private StateEnum _state;
+        /// <summary>
+        /// True while the ComingSoon timer text is drawn in ClosingTimerColor.
+        /// </summary>
+        private bool _isTimerHighlighted;
+        /// <summary>
+        /// Timer text color from before the highlight was turned on. Only meaningful while
+        /// _isTimerHighlighted is true.
+        /// </summary>
+        private Color _normalTimerColor;
 
         /// <summary>
         /// Only stores the click target and clears the state. Sprites are fetched later from
@@ -74,17 +95,49 @@
 
             switch (this._state) {
             case StateEnum.ComingSoon:
-                // RemainTime is in seconds. For example, 3725 becomes a TimeSpan of 1 h 2 min 5 s
-                // and is shown as 01:02:05.
-                TimeSpan ts = TimeSpan.FromSeconds(this.UserAuction.RemainTime);
-                this.TextTimerComingSoon.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-                // The text is written before the check, so the last tick shows the final value
-                // before the row switches to the Enter layout.
-                if (this.UserAuction.RemainTime <= 0) {
-                    this.ChangeState(StateEnum.Available);
-                }
+                this.UpdateCountdown();
                 break;
             }
+        }
+
+        /// <summary>
+        /// One tick of a ComingSoon row: writes the remaining time, colors it for the closing
+        /// stretch and opens the row when the time has run out.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // RemainTime is read once, so that the text, the color and the switch to Available
+            // all judge the same moment.
+            double remainTime = this.UserAuction.RemainTime;
+            this.TextTimerComingSoon.text = FormatCountdown(remainTime);
+            this.SetTimerHighlighted(this.IsClosing(remainTime));
+            // The text is written before the check, so the last tick shows the final value
+            // before the row switches to the Enter layout.
+            if (remainTime <= 0) {
+                this.ChangeState(StateEnum.Available);
+            }
+        }
+
+        /// <summary>
+        /// Formats a time in seconds as hours, minutes and seconds. For example, 3725 is shown as
+        /// 01:02:05. Days are folded into the hours, so 90000 is shown as 25:00:00.
+        /// </summary>
+        private static string FormatCountdown(double remainTime)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(remainTime);
+            // TimeSpan.Hours stops at 23. The whole days are added in integers, because truncating
+            // the fractional TotalHours could lose an hour to rounding.
+            int hours = ts.Days * 24 + ts.Hours;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// True in the last ClosingSeconds of the countdown. A time that has already run out does
+        /// not count, so a ClosingSeconds of zero or less never matches.
+        /// </summary>
+        private bool IsClosing(double remainTime)
+        {
+            return remainTime > 0 && remainTime <= this.ClosingSeconds;
         }
 
         /// <summary>
@@ -97,6 +150,9 @@
             // Repeating the current state is a no-op, which keeps the once-a-second UpdateElement
             // calls from resetting button text and visibility.
             if (newState != this._state) {
+                // The highlight belongs to a running countdown, so every new layout starts without
+                // it. A ComingSoon row gets it back from its next UpdateElement call if needed.
+                this.SetTimerHighlighted(false);
                 switch (newState) {
                 case StateEnum.ComingSoon:
                     this.TimerContainer.gameObject.SetActive(false);
@@ -153,6 +209,27 @@
         }
 
         /// <summary>
+        /// Switches the ComingSoon timer text between its normal color and ClosingTimerColor. The
+        /// normal color is taken from the text itself, so it needs no setting of its own.
+        /// </summary>
+        private void SetTimerHighlighted(bool isHighlighted)
+        {
+            // Repeated calls must stop here. Otherwise the second tick of the closing stretch
+            // would save ClosingTimerColor as the normal color.
+            if (isHighlighted == this._isTimerHighlighted) {
+                return;
+            }
+
+            if (isHighlighted) {
+                this._normalTimerColor = this.TextTimerComingSoon.color;
+                this.TextTimerComingSoon.color = this.ClosingTimerColor;
+            } else {
+                this.TextTimerComingSoon.color = this._normalTimerColor;
+            }
+            this._isTimerHighlighted = isHighlighted;
+        }
+
+        /// <summary>
         /// Called both for fresh rows and for rows reused from the cache, so every visible field is
         /// rewritten here.
         /// </summary>
@@ -190,7 +267,8 @@
             }
 
             this.CollectProgressContainer.SetProgress(collectedArtifacts, totalArtifacts);
-            // Fills the countdown text at once instead of waiting for the first periodic tick.
+            // Fills the countdown text and sets its color at once instead of waiting for the first
+            // periodic tick.
             this.UpdateElement();
         }
 
